The analytics report sent after a level loads, and the countdown restart in Start, each repeat the same work twice, once for normal and once for additional missions. The copies differ only in which mission list they read, so a fix made to one copy can easily miss the other. Each should be written once, for whichever mission is being played, with identical behaviour.

SetGooleParams branches on MainController.Instance.additional. Each branch fetches a MissionBase from AdditionalMissionInfos or MissionInfos at CurentLevel, builds levelNumber as IndexLevel+1, and then makes the same LogEvent and print calls. The second branch is an else-if on !additional. That condition is always true once the first test has failed, so it acts as a plain else. The explanatory comments sit only in the first copy, which shows the two have already started to drift. Start has the same pattern in smaller form. It re-arms MainGuiController.Instance.goTimer when the current mission's CurrentTimer is Timer. The work is written once inside an additional branch and once inside an else, and the else repeats the !additional test it has already passed.

The class already has a Mission property. I take it to choose between the two lists by additional, exactly as these branches do, since the bot stat code relies on it for the same purpose. Reading the mission through it turns each pair into one straight path. I could instead keep the branches and only hoist the shared calls below them. That would still leave two lookups and a dead condition. The larger duplication in GetParametersFromMain has the same shape, but its rewrite touches the regime and timer mapping and deserves its own careful pass. I leave it alone here so this change stays small and easy to check.

In SetGooleParams, I fetch mission once into a local and keep the name mission. The LogEvent and print arguments then stay character for character as they are. levelNumber is declared where it is computed, instead of starting as null. Both comments move into the single path, and the closing Debug.Log stays where it is. In Start, the test becomes a single comparison of Mission.CurrentTimer with MissionBase.HasTimer.Timer. The existing comment about ChangeBotParam running twice is untouched.

Take a normal mission with IndexLevel 4. Today the else-if branch runs, levelNumber is "5", and the event carries the description, "5" and the gun name with 0L. After the change, Mission resolves to MissionInfos at CurentLevel and the same event and printout go out. An additional mission with a timer now sets goTimer to true through the additional branch. Afterwards it sets it through the one comparison. A NOTIME mission in either list leaves goTimer untouched both before and after. Nothing a caller sees changes: the event fields, the printed text, the Debug.Log message and the goTimer outcome are all the same.

One edge worth a thought is reading additional once instead of twice. Nothing between the two old tests could change it, so no case is lost. A test should start a level with a timed mission from each list and check that goTimer ends up true. It should also check that a NOTIME mission does not set it. If the analytics call can be intercepted, the test should confirm that the level number is IndexLevel+1 for both normal and additional missions.

@@ -206,23 +206,13 @@
 
 	 void SetGooleParams()
 	{
-		string levelNumber = null;
-		if (MainController.Instance.additional) {
-			MissionBase mission = MainController.Instance.AdditionalMissionInfos [MainController.Instance.CurentLevel];
-			// Shown one higher than the index, so IndexLevel 0 is sent as "1".
-			levelNumber = "" + (mission.IndexLevel+1);
-			// Logs the mission description, level number and equipped gun's name with a value of
-			// 0.
-			GoogleAnalyticsV3.instance.LogEvent( mission.LevelDiscription, levelNumber, ItemStore.Instance.Inventory[MainController.Instance.GunIndex].Name,0L );
-			print(mission.LevelDiscription+" "+ levelNumber+" "+ItemStore.Instance.Inventory [MainController.Instance.GunIndex].Name);
-
-		}
-		else if (!MainController.Instance.additional){
-			MissionBase mission = MainController.Instance.MissionInfos [MainController.Instance.CurentLevel];
-			levelNumber = "" + (mission.IndexLevel+1);
-			GoogleAnalyticsV3.instance.LogEvent( mission.LevelDiscription, levelNumber, ItemStore.Instance.Inventory[MainController.Instance.GunIndex].Name,0L );
-			print(mission.LevelDiscription+" "+ levelNumber+" "+ItemStore.Instance.Inventory [MainController.Instance.GunIndex].Name);	
-		}
+		MissionBase mission = Mission;
+		// Shown one higher than the index, so IndexLevel 0 is sent as "1".
+		string levelNumber = "" + (mission.IndexLevel+1);
+		// Logs the mission description, level number and equipped gun's name with a value of
+		// 0.
+		GoogleAnalyticsV3.instance.LogEvent( mission.LevelDiscription, levelNumber, ItemStore.Instance.Inventory[MainController.Instance.GunIndex].Name,0L );
+		print(mission.LevelDiscription+" "+ levelNumber+" "+ItemStore.Instance.Inventory [MainController.Instance.GunIndex].Name);
 		Debug.Log("Send Params to Google" );
 	}
 	
@@ -240,14 +230,8 @@
 		
 		// Runs on enemys as it stands before the spawn, and again below after it.
 		ChangeBotParam();
-		if (MainController.Instance.additional) {
-						if (MainController.Instance.AdditionalMissionInfos [MainController.Instance.CurentLevel].CurrentTimer == MissionBase.HasTimer.Timer) {
-				MainGuiController.Instance.goTimer = true;
-						}
-				} else {
-			if (!MainController.Instance.additional && MainController.Instance.MissionInfos [MainController.Instance.CurentLevel].CurrentTimer == MissionBase.HasTimer.Timer) {
-				MainGuiController.Instance.goTimer = true;
-			}		
+		if (Mission.CurrentTimer == MissionBase.HasTimer.Timer) {
+			MainGuiController.Instance.goTimer = true;
 		}
 		InitSpawnPoints = GameObject.FindGameObjectsWithTag ( "InitSpawn" );
 
